The section canvas draws a red start section and a black end section, but nothing marks the stretch between them, so the user has to picture the chosen interval from two loose handles. Please have the canvas shade that interval behind the handles from the moment it appears, and keep the shading in step with the start and end times it hands to its parent. The colour should be settable as a bindable RangeBrush property, light steel blue by default, with null meaning no shading. Mouse handling and the existing section list and indexer must behave as they do now.

The canvas exists to let someone pick an interval, yet it only draws the two ends of it. The constructor puts a red section and a black section into sectionList, and the visual-child overrides report exactly those two. Nothing is ever drawn for the space between them, so I want to add a band there that follows the sections.

The first question is what the band should measure. Both property callbacks ignore the incoming value and read Rectangle.Left, from owner[0] for StartTime and from owner[1] for EndTime. The interval the parent hears about is therefore left edge to left edge, and the band should use the same two numbers. If I stretched it to the far edge of the black section, the picture would claim a longer interval than the one reported.

The obvious shortcut is to add the band to sectionList, and I reject it. The indexer treats 0 as start and 1 as end, and SectionPointer loops up to SectionList.Count, so a third entry would be cast to OneSection or treated as something to drag. The band gets its own field instead, and sectionList keeps its two members.

Another option is to override OnRender and paint on the canvas itself. That puts the band behind the children for free, but it gives the canvas drawn content in the gap, and drawn content takes part in hit testing. Presses between the handles could then start reaching the mouse handlers on a canvas with no background. A separate DrawingVisual whose hit tests return null avoids that: the band is seen but never found by the mouse.

Because the band is not in the VisualCollection, I have to attach it with AddVisualChild and report it from the overrides. VisualChildrenCount becomes the section count plus one. GetVisualChild answers index 0 with the band and shifts everything else down by one, since later children paint over earlier ones and the handles must stay on top.

That shift is the one structural change an outsider could notice. Today visual child 0 is the red section, child 1 is the black one, and asking for 2 fails in the collection. Afterwards child 0 is the band, 1 is red, 2 is black, and 3 fails in the same collection. Code that goes through SectionList or the indexer sees no difference. Anything that walks the canvas through VisualTreeHelper by fixed number would need checking, though that is probably nobody.

Redrawing belongs in the two existing callbacks, after the time has been assigned. SectionPointer sets ssectionval and esectionval from a section's Left, so those callbacks are where a move is announced. Drawing after the parent assignment leaves the present order alone, including the failure when ParentCtrl has not been set: that still happens at the same statement, before any drawing is attempted.

The callbacks alone are not enough for the first picture. Both section values default to 0.0 and WPF calls back only on a real change, so a fresh canvas would show no band until somebody dragged something. The constructor therefore has to draw it once, after both sections are in the list, because the drawing reads both of them through the indexer.

With the values in the constructor, a new canvas has its lefts at 0 and 30. At present that gives two handles and an empty gap; with the band it gives a rectangle at x 0, 30 wide and 20 high, partly covered by the red handle. If the start section then sits at 12 and ssectionval changes, StartTime becomes 12 as it does now, and the band is redrawn at x 12 with a width of 18.

The sections may also end up in the wrong order or at the same place. SectionPointer has a Normalize step that probably limits the movement, but the canvas should not lean on it, because Rect throws when given a negative width. With the start at 12 and the end at 5 I draw nothing: that is not an interval, and swapping the ends would hide the fact. Reopening the drawing context and closing it empty also clears the previous band, so no stale strip is left behind.

There is one staleness I accept. If the black section were moved straight to 0 while esectionval still held its default 0.0, no callback would run and the band would keep its old width. EndTime is not updated in that case either, so the shading still agrees with what the parent was told. Curing it would mean changing when the times are reported, which is a separate matter.

For the colour, a dependency property matches how the class already exposes its values and lets XAML set or bind it. I register it in the static constructor beside the other two, with its own callback that only redraws. The default comes from Brushes, which hands out frozen brushes, so it is safe as metadata shared by every instance. Null simply leaves the band out, which gives a host that wants the old look a way to get it, and a brush with some transparency lets a background show through.

The vertical extent needs care as well. The literals 0 and 20 appear in both OneSection calls, and the band must match them, so I name them once and use the names in all three places. I make them int constants so that they pass to the constructor exactly as the present literals do. The comments need attention too: the file header, the remark that both properties default to 0.0, and the summary on the visual-child overrides would all be incomplete or wrong once a third property and a third visual exist.

A test should create a canvas on an STA thread and check that it reports three visual children while SectionList still holds two, with the first child's content bounds spanning 0 to 30 by 20. It should set RangeBrush to null and expect empty bounds, then restore a brush and expect the band back. A hit test at a point in the gap, such as x 20 on a canvas without a background, should return nothing. With a parent assigned, moving a section and setting its value should leave the band's edges equal to StartTime and EndTime.

@@ -1,7 +1,10 @@
 /*
  * A WPF Canvas that draws two OneSection visuals, a red start section at index 0 and a black end
  * section at index 1, from its own VisualCollection. It does this by overriding the visual-child
- * members. Mouse down, move and up are forwarded to a SectionPointer together with this canvas.
+ * members. Behind the sections it shades the chosen interval with a band filled by RangeBrush, which
+ * runs from the start section's Left to the end section's Left and is redrawn when either value
+ * changes. The band is a visual child of its own and never part of the VisualCollection.
+ * Mouse down, move and up are forwarded to a SectionPointer together with this canvas.
  * Changing the ssectionval or esectionval dependency property copies the matching section
  * rectangle's Left into the parent control's StartTime or EndTime. ParentCtrl must therefore be
  * set before either property changes. It also registers a bubbling SectionChanged routed event.
@@ -32,6 +35,19 @@
 
         public static readonly DependencyProperty SSectionValProperty;
         public static readonly DependencyProperty ESectionValProperty;
+        public static readonly DependencyProperty RangeBrushProperty;
+
+        /// <summary>
+        /// Top and bottom edge shared by both sections and by the band shaded between them.
+        /// </summary>
+        private const int SectionTop = 0;
+        private const int SectionBottom = 20;
+
+        /// <summary>
+        /// The band between the sections. It is kept out of sectionList, whose indexes and count
+        /// belong to the two sections alone.
+        /// </summary>
+        private readonly RangeVisual rangeVisual = new RangeVisual();
 
         private UserControl1 parentctrl = null;
 
@@ -68,8 +84,9 @@
         }
 
         /// <summary>
-        /// Both properties default to 0.0. WPF runs a callback only when a value actually changes,
-        /// so setting 0.0 on a fresh canvas triggers nothing.
+        /// Both section values default to 0.0. WPF runs a callback only when a value actually
+        /// changes, so setting 0.0 on a fresh canvas triggers nothing. The constructor therefore
+        /// draws the first band itself.
         /// </summary>
         static SectionCanvas()
         {
@@ -80,6 +97,10 @@
             ESectionValProperty =
                 DependencyProperty.Register("esectionval", typeof(double), typeof(SectionCanvas),
                 new PropertyMetadata(0.0, (PropertyChangedCallback)EndSectionChanged));
+
+            RangeBrushProperty =
+                DependencyProperty.Register("RangeBrush", typeof(Brush), typeof(SectionCanvas),
+                new PropertyMetadata(Brushes.LightSteelBlue, (PropertyChangedCallback)RangeBrushChanged));
         }
 
         /// <summary>
@@ -97,6 +118,8 @@
 
             owner.parentctrl.StartTime = sPointer.Rectangle.Left;
 
+            owner.DrawRange();
+
         }
 
         public double esectionval
@@ -112,7 +135,38 @@
 
             owner.parentctrl.EndTime = ePointer.Rectangle.Left;
 
-        }
+            owner.DrawRange();
+
+        }
+
+        /// <summary>
+        /// The brush that fills the band between the two sections. Null leaves the band out.
+        /// </summary>
+        public Brush RangeBrush
+        {
+            get { return (Brush)GetValue(RangeBrushProperty); }
+            set { SetValue(RangeBrushProperty, value); }
+        }
+
+        private static void RangeBrushChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            SectionCanvas owner = property as SectionCanvas;
+
+            owner.DrawRange();
+        }
+
+        /// <summary>
+        /// Redraws the band from the same Left values that the section callbacks hand to the
+        /// parent control, so the shading and the reported times agree.
+        /// </summary>
+        private void DrawRange()
+        {
+            double left = this[0].Rectangle.Left;
+            double right = this[1].Rectangle.Left;
+
+            this.rangeVisual.Draw(this.RangeBrush, left, right);
+        }
+
         /// <summary>
         /// Returns null for any index outside 0..Count-1; with two sections, index 2 gives null.
         /// </summary>
@@ -132,13 +186,19 @@
             // Passing this makes the canvas the visual parent of every section added.
             this.sectionList = new VisualCollection(this);
 
-            OneSection os = new OneSection(0, 0, 10, 20, Brushes.Red);
+            // The band is not in the collection, so it has to be attached by hand.
+            this.AddVisualChild(this.rangeVisual);
+
+            OneSection os = new OneSection(0, SectionTop, 10, SectionBottom, Brushes.Red);
             os.IsStart = true;
             this.sectionList.Add(os);
 
-            os = new OneSection(30, 0, 40, 20, Brushes.Black);
+            os = new OneSection(30, SectionTop, 40, SectionBottom, Brushes.Black);
             os.IsStart = false;
             this.sectionList.Add(os);
+
+            // Needs both sections in place, since it reads their positions.
+            DrawRange();
 
             sPointer = new SectionPointer();
             
@@ -191,17 +251,58 @@
         }
 
         /// <summary>
-        /// The visual tree reports the sections in sectionList in place of the Canvas's Children
-        /// collection.
+        /// The visual tree reports the band and then the sections in sectionList, in place of the
+        /// Canvas's Children collection.
         /// </summary>
         protected override int VisualChildrenCount
         {
-            get { int cnt = this.sectionList.Count; return cnt; }
-        }
-
+            get { int cnt = this.sectionList.Count + 1; return cnt; }
+        }
+
+        /// <summary>
+        /// Later children are painted over earlier ones, so the band comes first and every section
+        /// sits one place higher here than in sectionList.
+        /// </summary>
         protected override Visual GetVisualChild(int index)
         {
-            return this.sectionList[index];
+            if (index == 0) return this.rangeVisual;
+            return this.sectionList[index - 1];
+        }
+
+        /// <summary>
+        /// Draws the band between the two sections. It is decoration only: both hit tests return
+        /// null, so the mouse reaches whatever it would reach without the band.
+        /// </summary>
+        private class RangeVisual : DrawingVisual
+        {
+            /// <summary>
+            /// Replaces the band. Nothing is drawn without a brush or when right is not beyond
+            /// left.
+            /// </summary>
+            public void Draw(Brush brush, double left, double right)
+            {
+                // Closing the context replaces the old content even if nothing was drawn, which
+                // clears the previous band.
+                using (DrawingContext dc = this.RenderOpen())
+                {
+                    // Rect throws on a negative width, so sections in reverse order are skipped.
+                    if (brush != null && right > left)
+                    {
+                        dc.DrawRectangle(brush, null,
+                            new Rect(left, SectionTop, right - left, SectionBottom - SectionTop));
+                    }
+                }
+            }
+
+            protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
+
+            protected override GeometryHitTestResult HitTestCore(GeometryHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
         }
     }
 }
